The variance report gives declared, made and variance amounts for each row but no overall figures, so anyone who wants the totals for the chosen filters has to add the rows up by hand. A caller should be able to send ShowTotals=true to both variance report actions. The definition's table then carries a footer row with a "Total" label and one marked cell per amount column, and the row data carries a totals object keyed by column name. Blank amounts add nothing, and a report with no rows totals zero. Requests that leave ShowTotals out get the replies they get today.

The variance report is a comparison of money: each row has a declared amount, a made amount and the variance between them. GetVarianceReport puts its rows under status and puts RecordCount under count, and nothing in that reply adds anything up. The table definition likewise builds its table from lstColumns alone, so the page gets headings and no place for a sum. A reader who wants the overall shortfall for a set of filters has to work it out from the rows.

Two things are needed together. The sums depend on the filters, so they belong with the row data, while the place to show them belongs to the table markup, which GetVarianceReport_TableDef hands out. If I supply only the sums, the page has to invent a footer. If I supply only the footer, the page has to do the arithmetic. I therefore give both actions the same switch, ShowTotals, and let each one contribute its own half.

The switch is an optional bool that defaults to false. A request that does not mention it binds to false and follows the existing path. I want that path to give the same JSON as now, including its members. An anonymous object with a totals member set to null would still send an extra key to everyone. So I build the reply as a Dictionary keyed by strings, add status and count as before, and add totals only when it is asked for. The serializer writes such a dictionary as a plain object, so the default reply still reads as status followed by count.

The three amount columns are currently picked out by display label: the alignment test compares kvp.Value with "Declared Amt", "Made Amt" and "Variance Amt". The totals need data keys instead, because the rows are read by column name. Rather than keep a label list for alignment beside a key list for sums, I hold the keys DecAmt, MadeAmt and VarianceAmt in one array and use it for alignment, for the footer and for the sums. Each key stands for exactly one of those labels in this report, so the alignment comes out the same as now, and a reworded label can no longer change it.

Take two rows. The first has DecAmt 150000, MadeAmt 120000 and VarianceAmt 30000. The second has DecAmt 50000, a database null in MadeAmt and VarianceAmt 50000. Today the reply holds those two rows and the count, and that is all. With ShowTotals=true the same two rows and count are followed by totals with DecAmt 200000, MadeAmt 120000 and VarianceAmt 80000. With ShowTotals left out, the reply is what it is today.

For the definition, the present call gives a table whose inner markup is only what CreateTableHeader returns. With the switch on, a tfoot follows the header, with one cell per column in the same order as dictColumns. The first cell, under emp_name, reads "Total". The cells for emp_t_code and TypeOfPayment are empty, and the three amount cells are right-aligned and empty, each with a data-total attribute naming its key. A script can take each entry in totals and write it into the cell whose data-total matches, without counting positions.

I leave those amount cells empty on purpose. The definition action receives only FromYear and ToYear, not the StandardFilters or ShwVarNotZero that shape the rows, so any figure it worked out could disagree with the table beneath it. The row action sums the very DataTable it has just turned into rows, so the totals always describe what is being sent. Summing there also avoids a second query, and the query call itself keeps its arguments.

Blank amounts need a decision. A database null converts to an empty string through Convert.ToString, so a single whitespace test covers nulls and any blank text, and such a cell adds nothing. Everything else goes through Convert.ToDecimal, which takes the usual numeric column types and keeps the running total in decimal. If an amount column ever holds text that is not a number, the conversion throws, and the action's existing error handling probably turns that into its failure reply. I prefer that to quietly skipping the value and showing a total that looks right but is not. It can only happen when totals were requested.

A null table is already treated as an empty list for status. I carry the same idea into the totals: each of the three keys is present with 0, both for a null table and for one with no rows. The page then always finds the same three members when it has asked for totals, and can show a zero instead of handling an absent one.

The footer reaches CreateTable as an optional string that defaults to null. The comment on that method speaks of both callers, and the other one can go on passing three arguments; appending null to the header markup leaves the markup as it was. I considered giving the investment report the same switch, but I leave it out. What its amounts would mean when added across different kinds of payment is a separate question that deserves its own decision, whereas the three variance amounts have an obvious sum.

Two comments need care. The one in GetVarianceReport says the success shape is the same as in GetInvestmentReport, which is no longer true once totals can appear, so it has to say when they do. The summary on CreateTable describes an empty table and should mention the footer passed in. The page script has to send the switch and fill the cells before a user sees anything; that lives elsewhere and still has to be done, but nothing breaks until then.

Tests should pin down four things. Without ShowTotals, the row reply has only status and count and the table has no tfoot. With it, the two-row example gives 200000, 120000 and 80000. A null or empty table gives three zeros. The footer has six cells, with "Total" in the first and data-total values of DecAmt, MadeAmt and VarianceAmt on the last three, in that order. A check that exactly those three definitions carry text-right guards the move from labels to keys.

@@ -33,6 +33,12 @@
         private CompanyManager objCompanyManager = null;
         private ExpenseManager objExpenseManager = null;
 
+        /// <summary>
+        /// Data keys of the variance report's amount columns. They are right-aligned, and they are
+        /// the columns that are added up when totals are requested.
+        /// </summary>
+        private static readonly string[] VarianceAmtColumns = { "DecAmt", "MadeAmt", "VarianceAmt" };
+
         public InvestmentReportController()
         {
             // The identity is stored in session under a key that ends with the session ID. If it
@@ -258,7 +264,7 @@
         }
 
         [MenuWelvoVoter(UserAction.View, 192)]
-        public JsonResult GetVarianceReport_TableDef(string FromYear, string ToYear)
+        public JsonResult GetVarianceReport_TableDef(string FromYear, string ToYear, bool ShowTotals = false)
         {
             try
             {
@@ -282,7 +288,7 @@
                 foreach (var kvp in dictColumns)
                 {
                     lstColumns.Add(kvp.Value);
-                    if (kvp.Value == "Declared Amt" || kvp.Value == "Made Amt" || kvp.Value == "Variance Amt")
+                    if (VarianceAmtColumns.Contains(kvp.Key))
                     {
                         lstColDef.Add(new { mData = kvp.Key, sClass = "text-right" });
                     }
@@ -296,7 +302,9 @@
                 var data = new
                 {
                     status = true,
-                    tbl = CreateTable("tblVarianceReport", "tblVarianceReport", lstColumns),
+                    // The footer cells are left empty here; GetVarianceReport returns the sums.
+                    tbl = CreateTable("tblVarianceReport", "tblVarianceReport", lstColumns,
+                                      ShowTotals ? CreateTableFooter(dictColumns.Keys, VarianceAmtColumns) : null),
                     lstColDefinition = lstColDef,
                     TableHeading = Header
                 };
@@ -312,7 +320,8 @@
         public JsonResult GetVarianceReport(StandardFilters objStandardFilters,
                                               string FromYear,
                                               string ToYear,
-                                              string ShwVarNotZero)
+                                              string ShwVarNotZero,
+                                              bool ShowTotals = false)
         {
 
             try
@@ -320,15 +329,19 @@
                 DataTable dt = null;
                 string RecordCount = String.Empty;
                 objExpenseManager = new ExpenseManager(objDalriTra);
-                // The row shaping, the null handling and the success and failure shapes are the
-                // same as in GetInvestmentReport.
+                // The row shaping, the null handling and the failure shape are the same as in
+                // GetInvestmentReport. The success shape has an extra totals member, but only when
+                // ShowTotals is set.
                 dt = objExpenseManager.GetVarianceReport(objStandardFilters, FromYear, ToYear, ShwVarNotZero);
                 var list = GetTableRows(dt);
-                var jsonResult = Json(new
-                {
-                    status = dt == null ? new List<Dictionary<string, object>>() : list,
-                    count = RecordCount
-                });
+                Dictionary<string, object> dictResult = new Dictionary<string, object>();
+                dictResult.Add("status", dt == null ? new List<Dictionary<string, object>>() : list);
+                dictResult.Add("count", RecordCount);
+                if (ShowTotals)
+                {
+                    dictResult.Add("totals", GetColumnTotals(dt, VarianceAmtColumns));
+                }
+                var jsonResult = Json(dictResult);
                 jsonResult.MaxJsonLength = int.MaxValue;
                 return jsonResult;
             }
@@ -374,16 +387,70 @@
         /// <summary>
         /// Builds an empty table element whose id and name are the same value in both callers.
         /// TagBuilder encodes the attribute values, but InnerHtml is assigned as raw markup.
-        /// </summary>
-        private string CreateTable(string id, string name, List<string> lstColumns)
+        /// The optional footer markup is placed after the header.
+        /// </summary>
+        private string CreateTable(string id, string name, List<string> lstColumns, string footer = null)
         {
             TagBuilder tag = new TagBuilder("table");
             tag.MergeAttribute("name", name);
             tag.MergeAttribute("id", id);
             // These classes are sent to the client together with the table markup.
             tag.MergeAttribute("class", "table table-striped table-bordered table-hover compact nowrap dataTable dataTblErr");
-            tag.InnerHtml = CreateTableHeader(lstColumns);
+            tag.InnerHtml = CreateTableHeader(lstColumns) + footer;
             return tag.ToString(TagRenderMode.Normal);
+        }
+
+        /// <summary>
+        /// Builds a footer row with one cell per column. The first cell is labelled "Total", and
+        /// each totalled column gets an empty cell whose data-total attribute holds its data key.
+        /// </summary>
+        private string CreateTableFooter(IEnumerable<string> columnKeys, IEnumerable<string> totalColumns)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool isFirst = true;
+            sb.AppendLine("\t<tfoot>");
+            sb.AppendLine("\t<tr>");
+            foreach (string key in columnKeys)
+            {
+                if (totalColumns.Contains(key))
+                {
+                    sb.AppendFormat("\t\t<th class=\"text-right\" data-total=\"{0}\"></th>\n", key);
+                }
+                else
+                {
+                    sb.AppendFormat("\t\t<th>{0}</th>\n", isFirst ? "Total" : String.Empty);
+                }
+                isFirst = false;
+            }
+            sb.AppendLine("\t</tr>");
+            sb.AppendLine("\t</tfoot>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds up each listed column over all rows, keyed by column name. Every listed column is
+        /// present in the result, with 0 when the table is null or has no rows.
+        /// </summary>
+        private Dictionary<string, decimal> GetColumnTotals(DataTable dt, IEnumerable<string> totalColumns)
+        {
+            Dictionary<string, decimal> dictTotals = new Dictionary<string, decimal>();
+            foreach (string col in totalColumns)
+            {
+                decimal total = 0;
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // Database nulls convert to an empty string, so blank amounts add nothing.
+                        if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[col])))
+                        {
+                            total += Convert.ToDecimal(dr[col]);
+                        }
+                    }
+                }
+                dictTotals.Add(col, total);
+            }
+            return dictTotals;
         }
 
         private string CreateTableHeader(List<string> lstColumns)
